On the quest result screen, pressing Next while the reward panel is still playing its effects leaves for the home scene straight away. Any reward whose turn has not come is never presented, so an impatient player can miss drops, including lucky bonuses, and the only alternative is to sit through every effect in turn. Next should first present all the rewards still waiting, together, and keep the player on the reward panel. Once every reward has begun its effect, Next should leave for home as it does today. Players who never press early should see the same one-by-one sequence.

The result screen moves forward only through Btn_Next, and today that method has a single behaviour: it calls Set_Panel with Current_Step + 1. It takes no interest in what the current panel is doing. On the growth panel that is fine, because the next step is the reward panel. On the reward panel it means that a press is always a request to leave, even if the coroutine has only reached the first of several rewards.

The coroutine StageReward_Effect walks regist_reward with a local index, starts one effect, raises Effect_state and then yields until Effect_Finish lowers it. The sequence is therefore as long as the sum of all the effects. A player with many drops has two choices, waiting for all of them or skipping the rest unseen. The rewards themselves are not at risk, since the comment at the top of the class says they are applied to user data when the screen is built. What is lost is the presentation, which is the whole point of this panel.

The underlying cause is that progress through the list lives in a local variable of the coroutine. Nothing outside can tell whether rewards remain, or which one comes next. Effect_state does not answer that either, because it says only that some effect is being waited for, and it is true for the last reward just as it is for the first. So the first thing I need is a position that both the coroutine and the button can read. I make it a field, Next_Effect, holding the index of the first reward whose effect has not begun.

With that field, the question the button has to ask is simple: is Next_Effect still below regist_reward.Count? If so, and the screen is on step 2, the press presents the rest and stays. Otherwise the press advances as before. The step check matters. On step 1 the rewards are registered but none has begun, so the position alone would claim that rewards are waiting, and the press would set off effects on a panel the player is not looking at instead of moving on to it.

Take four rewards and a press while the second is playing. Under the present lines, Current_Step goes from 2 to 3 at once, and the third and fourth never get their Start_Effect call before the loading popup is requested. Under the new lines, Next_Effect is 2 at that moment, so the press starts indexes 2 and 3, Next_Effect becomes 4 and Current_Step remains 2. A second press finds nothing waiting and goes to step 3.

Now take a single reward. Its effect begins as soon as the coroutine starts, since a coroutine runs up to its first yield immediately, so Next_Effect is already 1 and equals the count. A press during that effect leaves for home, exactly as now. An empty list behaves the same way, with 0 against a count of 0. I want this, because asking for an extra press when there is nothing left to present would feel like a dead button.

I considered making Next do nothing until all effects have finished. That is a smaller change, but it takes control away from the player, and it makes leaving the screen depend on every item calling back. If one effect failed to report its end, the player would be stuck on the panel. In the approach I choose, leaving depends only on effects having been started, never on their finishing, so a second press always works.

Another option is a skip flag that the coroutine checks in its waiting loop, falling through to the next reward when it is set. That would work, but the remaining effects would begin only when the coroutine next resumes. A second press arriving before then would face an unclear state. Starting them directly from the button press leaves the position settled by the time the method returns, and the next press has one plain answer.

Starting them directly means the coroutine has to be stopped first. The effect that is already playing is not disturbed by this, because the coroutine only waits for it. The class starts the coroutine by its string name, and Unity's StopCoroutine by name works only on coroutines started that way, so I keep that form and say why next to the start call. Without the stop, the coroutine would wake, find nothing waiting and end on its own, but relying on that is more subtle than stopping it.

Both paths share one small method that starts the next effect, so the order cannot drift apart: normal rewards first, then bonuses, as the list is built. That method advances Next_Effect before it calls Start_Effect. The order is deliberate. If an item throws on start, a position that had not moved would make every later press run into the same item again and the player could never leave. Having moved first, the next press continues with the item after it. Effect_state is still raised after Start_Effect, as it is in the present loop.

Several effects now finish in an overlapping way after an early press, and each of them calls Effect_Finish. That only sets Effect_state to false, and by then no coroutine is reading it, so repeated calls are harmless. I also clear the flag once the remaining effects have started, so its meaning stays honest: it is true only while the sequence is waiting for an effect. The comment on the field says that it is true while an effect plays, which would no longer hold, so I reword it.

Because the position is now a field, it outlives a single run of the coroutine and has to be reset with the lists. Reset_Data already clears regist_reward, so it is the natural place to put Next_Effect back to 0 and lower Effect_state. It must also stop the coroutine. If an old run were still waiting when the list is cleared and filled again for another result, lowering the flag would let it wake and start the new rewards too early. Stopping it by name when it is not running does no harm.

One thing still has to be checked by eye and ear. Each item probably plays its own animation and perhaps a sound, and a long list will now do so at the same moment after an early press. I accept that, since the player has asked for exactly this. A stagger between the starts would bring back a period in which a press is ambiguous, and it would need a delay value that nothing here suggests.

A test should pin down these cases: with four rewards and a press during the second, all four have been started once each, in list order, and Current_Step is still 2. A further press gives step 3. With one reward playing, the first press gives step 3. With no early press, the third effect does not start until the second has reported its end. A press on step 1 only opens the reward panel and starts the first effect, and a screen reset part-way begins again from index 0.

@@ -3,8 +3,10 @@
  * and splits its rewards by Flag into normal and bonus lists. Open then builds both steps at once,
  * which also applies exp, coins, ball levels and rewards to user data. Btn_Next advances the step:
  * step 2 plays the reward effects one at a time through a coroutine, and step 3 opens a loading
- * popup that moves to the home scene. The friend_search region handles a friend info reply by
- * showing a friend request popup and sending an invite.
+ * popup that moves to the home scene. If rewards are still waiting for their effect at step 2,
+ * Btn_Next starts all of them together and stays on the panel, and the next press leaves.
+ * The friend_search region handles a friend info reply by showing a friend request popup and
+ * sending an invite.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,9 @@
 	List<RReward> GetReward_List = new List<RReward>();
 	List<RReward> Bonus_List = new List<RReward>();
 	/// <summary>
-	/// Reward items in creation order: normal rewards first, then bonuses. The effect coroutine
-	/// plays them in this order.
+	/// Reward items in creation order: normal rewards first, then bonuses. Their effects start in
+	/// this order, both when the coroutine plays them one at a time and when Btn_Next starts the
+	/// waiting ones together.
 	/// </summary>
 	List<Item_Stage_Clear> regist_reward = new  List<Item_Stage_Clear>();
 
@@ -45,9 +48,15 @@
 	/// </summary>
 	int Current_Step;
 	/// <summary>
-	/// True while a reward effect plays; Effect_Finish clears it so the coroutine can move on.
+	/// True while the coroutine waits for a reward effect; Effect_Finish clears it so the
+	/// coroutine can move on.
 	/// </summary>
 	bool Effect_state;
+	/// <summary>
+	/// Index in regist_reward of the first reward whose effect has not started yet. It equals the
+	/// list count once every reward has begun.
+	/// </summary>
+	int Next_Effect;
 
     public void OnClickCloseButton()
     {
@@ -98,6 +107,12 @@
 		GetReward_List.Clear();
 		Bonus_List.Clear();
 		regist_reward.Clear();
+
+		// A coroutine left over from an earlier result must not wake up and start the effects of
+		// the next one.
+		StopCoroutine("StageReward_Effect");
+		Next_Effect = 0;
+		Effect_state = false;
 	}
 
 	void Set_Panel(int index)
@@ -111,6 +126,8 @@
 
 		if (index == 2)
 		{
+			// Started by name because StopCoroutine by name only stops coroutines started this
+			// way.
 			StartCoroutine("StageReward_Effect");
 		}
 
@@ -307,12 +324,12 @@
 	}
 	IEnumerator StageReward_Effect()
 	{
-		// Starts each effect, sets Effect_state, then yields a frame at a time until Effect_Finish
-		// clears the flag, so effects play strictly one after another.
-		for (int i = 0; i < regist_reward.Count; i++)
-		{
-			regist_reward[i].Start_Effect();
-			Effect_state = true;
+		// Starts the next waiting effect, then yields a frame at a time until Effect_Finish clears
+		// Effect_state, so effects play strictly one after another. Start_Waiting_Effects stops
+		// this coroutine when the player does not want to wait.
+		while (Is_Reward_Waiting())
+		{
+			Start_Next_Effect();
 			while (Effect_state)
 			{
 				yield return null;
@@ -325,8 +342,53 @@
 		Effect_state = false;
 	}
 
+	/// <summary>
+	/// True while at least one registered reward has not started its effect.
+	/// </summary>
+	bool Is_Reward_Waiting()
+	{
+		return Next_Effect < regist_reward.Count;
+	}
+
+	/// <summary>
+	/// Starts the effect of the first waiting reward. Call it only while Is_Reward_Waiting is true.
+	/// </summary>
+	void Start_Next_Effect()
+	{
+		Item_Stage_Clear item = regist_reward[Next_Effect];
+		// Moves on before the effect starts, so an item that fails to start is not tried again on
+		// the next press.
+		Next_Effect++;
+		item.Start_Effect();
+		Effect_state = true;
+	}
+
+	/// <summary>
+	/// Starts every waiting reward effect at once. An effect that is already playing goes on.
+	/// </summary>
+	void Start_Waiting_Effects()
+	{
+		StopCoroutine("StageReward_Effect");
+
+		while (Is_Reward_Waiting())
+		{
+			Start_Next_Effect();
+		}
+
+		// The coroutine is stopped, so nothing waits for these effects to finish.
+		Effect_state = false;
+	}
+
 	public void Btn_Next()
 	{
+		// Rewards are also waiting at step 1, so the step is checked as well. Only the reward panel
+		// holds the player back, and only until every effect has started.
+		if (Current_Step == 2 && Is_Reward_Waiting())
+		{
+			Start_Waiting_Effects();
+			return;
+		}
+
 		// Moves to the next step: 1 to 2 starts the reward effects, and 2 to 3 leaves for home.
 		Set_Panel(Current_Step + 1);
 	}
